The characters window always lists characters in the order they are stored in the database. In a story with many characters, players cannot see at a glance who they are closest to or who they have neglected. Designers should be able to choose whether the window keeps the database order or ranks characters by their current affection, either highest first or lowest first. Characters with equal affection should keep their database order. The default must stay the database order, so existing scenes look exactly as they do today.

Today `spawn` clears the container through `dispawn` and then walks `CE_Database.core.characters` directly. It creates one prefab instance for each character whose `displayInCharactersWindow` flag is set. The order of the cards is therefore the order of the database list, and nothing on the component can change that. The header comment describes exactly this: one entry per character flagged for display, filled by child position.

The value the window would rank by is already there. Each card's third child shows `c.current_affection`, and the header notes that `spawn` shows the stored value without recomputing it. `UpdateAffections` clamps that value to 0..max and is called from the save/load code and the engine core. Sorting on the same stored field keeps the ranking consistent with the numbers on the cards. I don't want `spawn` to start calling `UpdateAffections` itself. That would change what callers get, and the header already makes running it first the caller's job.

For the option, I considered a single `sort_by_affection` bool. A designer who wants to highlight neglected characters needs the opposite direction, though, and a bool can't express three states without a second flag. A small public enum nested in the class gives three values: `Database`, `AffectionHighestFirst` and `AffectionLowestFirst`. The field is `character_order`, defaulting to `Database`, and it shows up in the inspector like the other public fields. The scene setup creates the component with `AddComponent<CE_Characters>()`, sets only the container and prefab, and calls `spawn()` from a button. It gets the default and keeps today's layout.

For the ordering itself I use LINQ's `OrderBy` and `OrderByDescending` instead of copying into a list and calling `List.Sort`. `List.Sort` is not stable, so characters with the same affection could swap places between openings of the window. LINQ's ordering is stable, which gives the requirement that ties keep database order for free. This needs `using System.Linq;`, plus `using System.Collections.Generic;` for the `IEnumerable<character>` return type. The ordering lives in a private helper, `getDisplayOrder`, so `spawn` only changes its loop source. The display filter stays inside the loop, untouched, and hidden characters are still skipped whatever the order. The helper assigns `CE_Database.core.characters` to an `IEnumerable<character>`. That works if the collection is a list or array of `character`, which the existing `foreach` over it suggests, but it still has to be checked against the database class.

Here is an example with three displayed characters stored as A (20), B (70), C (40). With the present lines the window shows A, B, C. With `AffectionHighestFirst` it shows B, C, A, and with `AffectionLowestFirst` it shows A, C, B. If B and C both had 70, highest first would give B, C, A, because B precedes C in the database and the sort is stable. Under `Database` the helper returns the collection itself, so the order is A, B, C exactly as now.

There are a few edge cases. An empty character list yields no cards in every mode. Hidden characters take part in the sort but are filtered out afterwards, so they never affect the relative order of visible ones. The sort reads the stored affection at the moment `spawn` runs. If a script changes affection without `UpdateAffections` being run, the ranking uses the unclamped number, but so does the displayed text, so the two still agree. The LINQ query is lazy, but `spawn` enumerates it exactly once and doesn't modify the collection while doing so.

The header comment must stay true, so I extend it to say that entries follow the database order unless `character_order` asks for a ranking by stored affection. The new enum and helper get short comments that state the tie rule and the dependence on `UpdateAffections`. Nothing else in the file changes. `UpdateAffections`, the child index lookups and `dispawn` keep their behaviour.

A test should populate the database with characters of known affections, including a tie and a character with `displayInCharactersWindow` false. It should call `spawn` under each of the three orders and read the name text of the container's children in sequence. It should pin down that `Database` reproduces the current order and that ties keep database order in both affection modes.

@@ -2,8 +2,11 @@
  * Keeps each character's affection and status text consistent and builds the characters window
  * from the database. spawn shows the stored affection and status without recomputing them, so
  * UpdateAffections should run first. spawn clears the container and creates one entry per
- * character flagged for display, filling the prefab's children by position.
+ * character flagged for display, filling the prefab's children by position. Entries follow the
+ * database order unless character_order asks for them to be ranked by stored affection.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,15 @@
     public GameObject characters_container;
     public GameObject character_prefab;
     public Sprite male_icon, female_icon, other_icon;
+
+    // Order in which spawn lays out the entries. Ties in affection keep their database order.
+    public enum CharacterOrder
+    {
+        Database,
+        AffectionHighestFirst,
+        AffectionLowestFirst
+    }
+    public CharacterOrder character_order = CharacterOrder.Database;
     
 	//Use this for initialization
 	void Awake ()
@@ -54,7 +66,7 @@
     public void spawn()
     {
         dispawn();
-        foreach(character c in CE_Database.core.characters)
+        foreach(character c in getDisplayOrder())
         {
             if (c.displayInCharactersWindow)
             {
@@ -77,6 +89,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the characters in the order set by character_order. Sorting reads the stored
+    /// current_affection, so UpdateAffections should run first for the ranking to match what is
+    /// shown. OrderBy is stable, so characters with equal affection stay in database order.
+    /// </summary>
+    IEnumerable<character> getDisplayOrder()
+    {
+        IEnumerable<character> all = CE_Database.core.characters;
+        switch (character_order)
+        {
+            case CharacterOrder.AffectionHighestFirst:
+                return all.OrderByDescending(c => c.current_affection);
+            case CharacterOrder.AffectionLowestFirst:
+                return all.OrderBy(c => c.current_affection);
+            default:
+                return all;
+        }
+    }
+
     void dispawn()
     {
         foreach (Transform child in characters_container.transform)
